Shutter speed, brightness and exposure bias are signed rational tags, but the Exif helpers can only pack unsigned parts, so a bias of -1/3 cannot be built. Callers should be able to pack a signed numerator and denominator into a signed 64-bit value in the same layout.

The packing helper puts the denominator in the high 32 bits and the numerator in the low 32 bits, and returns a ulong. The comment on ShutterSpeedValue admits the consequence: the helpers take uint parts, so they cannot build the negative values that ShutterSpeedValue, BrightnessValue and ExposureBiasValue can hold. Those descriptors are declared SRATIONAL, yet nothing here produces a matching value.

I add CreateSignedRational, which takes two int parts and returns a long. A caller could cast -1 to uint and use the unsigned helper, but the result would still be typed as unsigned, and its low half would read as 4294967295 rather than -1. Whatever writes the metadata probably picks the rational kind from the value's type, which still has to be checked against the writer; a long is the natural signed counterpart of the ulong used today. Keeping a separate method also leaves the unsigned helper's results alone.

The trap is sign extension. If I widen -1 straight to long and add it to 3 shifted left by 32, the sum borrows from the high half and gives 0x00000002_FFFFFFFF, which is a denominator of 2. Converting the numerator to uint first gives 0x00000003_FFFFFFFF, so both halves survive. I put the expression in an unchecked context so that a negative numerator does not throw if the project is built with overflow checks. For positive parts nothing surprising happens: 1500 and 1000 give 0x000003E8_000005DC, the same bits as the unsigned example. A zero denominator is packed as given, just as the unsigned expression does.

Two comments need to follow: the overview that says a rational is packed into one ulong, and the ShutterSpeedValue remark that negative values cannot be built. A test should pin down -1/3, a positive pair, a negative denominator and int.MinValue as numerator, checking each half by casting it back to int. Reading signed values back as decimals is a separate need, and I leave it out.

@@ -2,7 +2,8 @@
  * Packs and unpacks Exif unsigned rationals, formats Exif date strings, and holds a catalogue of
  * public static PMD descriptors, one per TIFF or Exif tag, each giving a description, field name,
  * tag number, IFD data type, count string and sometimes a query path. A rational is packed into
- * one ulong with the denominator in the high 32 bits and the numerator in the low 32 bits. The
+ * one ulong, or one long when it is signed, with the denominator in the high 32 bits and the
+ * numerator in the low 32 bits. The
  * Create helpers build that form from milliseconds or from micron pixel sizes, and
  * ParseUnsignedRational turns it back into a decimal. The helpers hold no state and read none of
  * the descriptors. The descriptors are created by static initializers when the class is first
@@ -32,6 +33,19 @@
             // ParseUnsignedRational reads them back in that order. For 1500/1000 the result is
             // 0x000003E8_000005DC.
             return ((ulong)denominator << 32) + (ulong)numerator;
+        }
+
+        /// <summary>
+        /// 符号付き Long タイプからラショナルタイプへの変換（64bits 整数）
+        /// </summary>
+        /// <param name="numerator">分子の値</param>
+        /// <param name="denominator">分母の値</param>
+        /// <returns>符号付き Rational タイプの値</returns>
+        public static long CreateSignedRational(int numerator, int denominator)
+        {
+            // The numerator goes through uint so that its sign does not spill into the denominator
+            // half. For -1/3 the result is 0x00000003_FFFFFFFF.
+            return unchecked(((long)denominator << 32) + (uint)numerator);
         }
 
         /// <summary>
@@ -736,8 +750,9 @@
             Count = "Any",
         };
         /// <summary>
-        /// SRATIONAL is signed. CreateUnsignedRational takes uint parts, so the helpers here cannot
-        /// build the negative values this entry, BrightnessValue and ExposureBiasValue can hold.
+        /// SRATIONAL is signed, so values for this entry, BrightnessValue and ExposureBiasValue are
+        /// packed with CreateSignedRational. For example, an exposure bias of -1/3 is
+        /// CreateSignedRational(-1, 3).
         /// </summary>
         public static PMD ShutterSpeedValue = new PMD()
         {
